MaterialSet.Set and SoundSet.Get(string) each carry their own copy of the same name lookup. Both bail out on a missing table or an empty name, skip null entries and take the first entry whose name matches. If the matching rule ever changes, both copies must be changed in step. There should be one lookup that both classes use, and every result must stay exactly as it is today.

Both data sets find an entry by name in the same way. MaterialSet.Set returns early when m_Materials is null or InMaterialName is empty, then runs Array.Find with "null != m && m.name == InMaterialName". SoundSet.Get(string) does the same thing against m_SoundDatas and InTag, returning null instead of returning early. The two bodies differ only in the array, the element type and how the name is read. That is the duplication I want to remove, so that the rule for "which entry has this name" is written once.

The obvious shape is a generic helper that takes the array and the name and does the null-entry check itself with "where T : class". I am not doing that because of Unity. For Material, `null != m` inside MaterialSet uses UnityEngine.Object's overloaded operator, so a destroyed material counts as null and is skipped. In a generic method that check would compare references only. A destroyed material would get through, and reading its name would throw. So the helper takes a name reader, and the null check stays in each caller's lambda, where the static type is known: "m => null != m ? m.name : null" for materials and "s => null != s ? s.name : null" for sound data. The helper keeps the shared parts: the guard on a null table or empty name, and the first-match search with Array.Find.

The results must not move. A null entry gives a null name. Since InName is never empty by the time the search runs, a null name can never equal it, so null entries are still skipped. A SoundData whose name field is null also fails to match, as it does today. For MaterialSet, the early exit on a null table or empty name now shows up as a null result from the lookup. The existing "if (null == mat) return;" already handles that, so no renderer is touched in either case. SoundSet.Get(int), GetLength and Release stay as they are. Character calls ms.Set(materialName) and m_FootSoundSet.Release(), and other code uses Get(int), so none of those calls can notice the change.

Two examples. Set("Red") on a table of [null, Blue, Red] puts Red on every renderer, both now and afterwards, because the lookup walks past the null, rejects Blue and returns Red. Get("step") on a SoundSet whose m_SoundDatas is null returns null both now and afterwards, and so does Get("") on a filled table. A test should pin these cases down: a null table, an empty name, a table holding null entries before the match, an entry with a null name, and two entries sharing a name, where the first must still win.

The helper sits just above MaterialSet as a public static class, in the file's existing naming style with In-prefixed parameters. Its summary states the null and empty-name behaviour and says that the name reader also receives null entries, so future callers know they must handle them.

@@ -42,6 +42,21 @@
 }
 
 /// <summary>
+/// Name lookup shared by the sets below: the first entry of InItems whose name (InNameOf) equals
+/// InName, or null when the table is null, the name is empty or no entry matches. InNameOf gets
+/// every entry, null ones too, and gives null for an entry that has no name.
+/// </summary>
+public static class DataSetLookup
+{
+	public static T FindByName<T>(T[] InItems, string InName, Func<T, string> InNameOf) where T : class
+	{
+		if (null == InItems || string.IsNullOrEmpty(InName))
+			return null;
+		return Array.Find(InItems, item => InNameOf(item) == InName);
+	}
+}
+
+/// <summary>
 /// Material variants of a model (team colours, skins); Set puts the one with the given name on
 /// every renderer under the object. An unknown name changes nothing.
 /// </summary>
@@ -51,10 +66,7 @@
 
 	public void Set(string InMaterialName)
 	{
-		if (null == m_Materials || string.IsNullOrEmpty(InMaterialName))
-			return;
-
-		Material mat = Array.Find(m_Materials, m => null != m && m.name == InMaterialName);
+		Material mat = DataSetLookup.FindByName(m_Materials, InMaterialName, m => null != m ? m.name : null);
 		if (null == mat)
 			return;
 
@@ -97,9 +109,7 @@
 
 	public SoundData Get(string InTag)
 	{
-		if (null == m_SoundDatas || string.IsNullOrEmpty(InTag))
-			return null;
-		return Array.Find(m_SoundDatas, s => null != s && s.name == InTag);
+		return DataSetLookup.FindByName(m_SoundDatas, InTag, s => null != s ? s.name : null);
 	}
 
 	public void Release()
